The fixture builds the stub's data document by gluing whole strings together: each note is built as a complete string and then copied again into the document. Build the document in a single pass instead, without changing a character of it or how existing callers use the note builder.

Today the constructor writes the data file from one long concatenation. Its three notes come from calls to `Nota`. Each of those builds its own complete `CompNfse` string, and inside it `Prestador` builds a further string. So every note's text is created and then copied again into the final document before `File.WriteAllText` sees it. Any test that builds larger lots the same way pays for those copies once per note, and the cost grows with the size of the document.

I want a `StringBuilder` overload of `Nota` that appends a note directly to a buffer the caller owns. The constructor then creates one builder, appends the lot markup and the three notes in order, and writes `xml.ToString()` once. The existing four-argument `Nota` keeps its signature and return value but delegates to the new overload with a fresh builder. Tests that call it to build expected fragments therefore get exactly the same text. `Prestador` stays as it is and is still called from the appending overload, so the provider markup lives in one place only. Copying that markup into the chain would save one small allocation per note but would risk the two copies drifting apart.

The document must not change. That matters because the stub parses it and the lot and note layout is what the tests rely on. For lot 900 both versions produce `<Lote><Protocolo>900</Protocolo>`, then the `CompNfse` for 202600000000021/AAA111/00001 with CNPJ 11222333000181, then the one for 202600000000022/BBB222/00002, then `</Lote>`. The old joint `"</Lote>" + "<Lote><Protocolo>901</Protocolo>"` becomes a single append of `</Lote><Lote><Protocolo>901</Protocolo>`, which is the same text. A test could compare `Nota(...)` against `Nota(new StringBuilder(), ...).ToString()` to pin that the two overloads agree.

The new overload needs `System.Text`, so that import is added. Its five-parameter form cannot be confused with the four-string one. It returns the builder so calls can be chained, and callers that ignore the result are unaffected. The comment about fixed dates on every note stays true.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace plugin_bratevia_uba_204.Tests
 {
@@ -20,9 +21,14 @@
         {
             // Provider A has two notes in lot 900 and B one in lot 901, so tests can tell one note
             // from several.
-            File.WriteAllText(dados, "<Prefeitura xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
-                "<Lote><Protocolo>900</Protocolo>" + Nota("202600000000021", "AAA111", "00001", A) + Nota("202600000000022", "BBB222", "00002", A) + "</Lote>" +
-                "<Lote><Protocolo>901</Protocolo>" + Nota("202600000000023", "CCC333", "00003", B) + "</Lote></Prefeitura>");
+            StringBuilder xml = new StringBuilder("<Prefeitura xmlns=\"http://www.abrasf.org.br/nfse.xsd\">");
+            xml.Append("<Lote><Protocolo>900</Protocolo>");
+            Nota(xml, "202600000000021", "AAA111", "00001", A);
+            Nota(xml, "202600000000022", "BBB222", "00002", A);
+            xml.Append("</Lote><Lote><Protocolo>901</Protocolo>");
+            Nota(xml, "202600000000023", "CCC333", "00003", B);
+            xml.Append("</Lote></Prefeitura>");
+            File.WriteAllText(dados, xml.ToString());
             // Port 0 makes the OS choose a free loopback port; stopping the listener releases it
             // so the stub can bind that same number.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
@@ -44,10 +50,20 @@
         /// </summary>
         public static string Nota(string numero, string codigo, string rps, string cnpj)
         {
-            return "<CompNfse><Nfse><InfNfse><Numero>" + numero + "</Numero><CodigoVerificacao>" + codigo + "</CodigoVerificacao><DataEmissao>2026-12-01T10:00:00</DataEmissao>" +
-                "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + rps + "</Numero><Serie>1</Serie><Tipo>1</Tipo></IdentificacaoRps>" +
-                "<DataEmissao>2026-12-01</DataEmissao><Status>1</Status></Rps><Competencia>2026-12-01</Competencia>" + Prestador(cnpj) +
-                "<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
+            return Nota(new StringBuilder(), numero, codigo, rps, cnpj).ToString();
+        }
+
+        /// <summary>
+        /// Appends the same note as the string overload straight to xml, so a whole document is built in one buffer.
+        /// </summary>
+        public static StringBuilder Nota(StringBuilder xml, string numero, string codigo, string rps, string cnpj)
+        {
+            return xml.Append("<CompNfse><Nfse><InfNfse><Numero>").Append(numero).Append("</Numero><CodigoVerificacao>").Append(codigo)
+                .Append("</CodigoVerificacao><DataEmissao>2026-12-01T10:00:00</DataEmissao>")
+                .Append("<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>").Append(rps)
+                .Append("</Numero><Serie>1</Serie><Tipo>1</Tipo></IdentificacaoRps>")
+                .Append("<DataEmissao>2026-12-01</DataEmissao><Status>1</Status></Rps><Competencia>2026-12-01</Competencia>").Append(Prestador(cnpj))
+                .Append("<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>");
         }
 
         public void Dispose()
